When a villager gives up on a target, the words it shows are only "gave up on" and a name. With a dozen rocks of the same kind about, a player cannot tell which one was dropped or what was wrong with it. The log gives the reason but not the place, so it does not settle the question either.

The villager's words should also say how far off the target is while it is loaded, and why it was let go where a blocked path or a fully stalled trip explains it. The log line should give the target's position and distance. Everything else should stay the same.

The gap is in how `GaveUp` builds its two messages. `skipped` is just "gave up on " plus the name, and that is all the player gets. The log call just below it knows more: it adds " - no way there" when the cause is `PathBlocked`, and the stalled seconds when there are any. So the reason is already in hand when the shown words are composed, and is simply not used there. The place is missing from both messages, even though `Where` already exists to phrase a position and a distance for a log line.

Take a target known by the prefab name Rock, loaded and 34 m from the villager at (120, -45), with a stall of 61 seconds and a blocked path. Today the villager shows "gave up on Rock", and the log says Rock was given up on with no way there and no closer for 61s. Afterwards the villager shows "gave up on Rock, 34 m away: no way there", and the log line has " at (120, -45), 34 m away" right after the name, with the rest of it as before.

I want the shown text and the log to share a single distance phrase but not a single sentence. Map coordinates are useful in a log and are clutter over a villager's head, so the player gets only the metres. That means taking the distance wording out of `Where` into a small helper, `Away`, which returns an empty string when there is no villager to measure from. `Where` then puts the comma in only when there is something to follow it, so its output is the same with a villager and without one, and the errand log that relies on it reads as it does now.

The reason needs more care. The log reports any stall above zero, which is fine for a diagnostic, but a stall of 12 seconds is not why something was dropped. The hunting work passes its walk's current stall time along with the plain `GaveUp` cause, so a short stall can probably arrive there for a give-up that had some other trigger. I only let the villager say "got no closer" once the stall reaches `AbandonAfterSeconds`. A stall of 12 with that cause and no blocked path therefore gives no reason at all, while 60 or 61 gives "got no closer".

That is the same comparison `TripStuck` makes, so I put it in one place, `StalledOut`, and have both use it. The limit stays inclusive and a null walk still answers false. When the path is blocked and the trip has also stalled out, the blocked path wins in the shown words, because it is the more useful thing for a player to act on. The log still carries both.

The position comes from `Records.Instance`, the loaded object for the target. When the target is not loaded there is nothing to measure, so both messages leave the place out: a stalled trip to an unloaded, unnamed target shows "gave up on it: got no closer". I look the object up separately from the name, because a kind can supply its own name through `naming` and the distance should appear in that case too. Refusing the target still comes before either message is built.

I considered an optional argument that callers would set to get the longer words, but every give-up has the same shortcoming, and the signature already carries all that is needed. The cost is that the shown text changes for every caller. The existing test that passes 61 seconds and `PathBlocked` now receives the reason in `skipped`, so if it compares the whole string its expectation has to follow. It is also worth checking that no kind's `naming` already includes a distance.

Tests should pin down a blocked path with and without a long stall, the plain cause just under and exactly at 60 seconds, and an unloaded target, where no distance may appear. A loaded target with a name supplied by the kind should show both that name and the metres. `Where` deserves a check with a null villager, since its text is now put together from the shared phrase.

@@ -73,13 +73,15 @@
         internal static string Where(Villager villager, Vector3 at)
         {
             string spot = $" at ({at.x:0}, {at.z:0})";
-            return villager == null ? spot
-                : spot + $", {Utils.DistanceXZ(villager.transform.position, at):0} m away";
+            string off = Away(villager, at);
+            return off.Length > 0 ? spot + ", " + off : spot;
         }
 
         /// <summary>
         /// Gives up on a target: it goes on the villager's cannot-reach list for the cause's
-        /// while, the log names it, and <paramref name="skipped"/> says what was let go.
+        /// while, the log names it and where it stands, and <paramref name="skipped"/> says what
+        /// was let go, how far off it is and why. The place is left out while the target is not
+        /// loaded, and the reason where neither a blocked path nor a stalled trip explains it.
         /// <paramref name="naming"/> names the target, where the kind knows better than its record.
         /// </summary>
         internal static void GaveUp(Villager villager, VillagerState state, float stalledFor, ZDOID target,
@@ -88,8 +90,14 @@
             string named = naming != null ? naming() : null;
             if (string.IsNullOrEmpty(named)) named = Named(target);
             if (!target.IsNone()) Unreachable.Refuse(villager, target, cause);
-            skipped = "gave up on " + named;
+            GameObject thing = Records.Instance(target);
+            string off = thing != null ? Away(villager, thing.transform.position) : string.Empty;
+            string why = WhyShown(cause, stalledFor);
+            skipped = "gave up on " + named
+                + (off.Length > 0 ? ", " + off : string.Empty)
+                + (why.Length > 0 ? ": " + why : string.Empty);
             Log.Info("[giveup] " + state.Name + " gave up on " + named
+                + (thing != null ? Where(villager, thing.transform.position) : string.Empty)
                 + (cause == Unreachable.Cause.PathBlocked ? " - no way there" : string.Empty)
                 + (stalledFor > 0f ? $", no closer for {stalledFor:0}s" : string.Empty));
         }
@@ -98,7 +106,25 @@
         /// True once a walk has got no closer to its trip's end for <see cref="AbandonAfterSeconds"/>.
         /// </summary>
         internal static bool TripStuck(VillagerWalk walk)
-            => walk != null && walk.TripStalledFor >= AbandonAfterSeconds;
+            => walk != null && StalledOut(walk.TripStalledFor);
+
+        /// <summary>True for a stall long enough to give a trip up over.</summary>
+        private static bool StalledOut(float stalledFor) => stalledFor >= AbandonAfterSeconds;
+
+        /// <summary>
+        /// Why a target was let go, as the villager puts it; empty when neither a blocked path
+        /// nor a trip stalled to its limit accounts for it.
+        /// </summary>
+        private static string WhyShown(Unreachable.Cause cause, float stalledFor)
+        {
+            if (cause == Unreachable.Cause.PathBlocked) return "no way there";
+            return StalledOut(stalledFor) ? "got no closer" : string.Empty;
+        }
+
+        /// <summary>How far off a spot is; empty with no villager to measure from.</summary>
+        private static string Away(Villager villager, Vector3 at)
+            => villager == null ? string.Empty
+                : $"{Utils.DistanceXZ(villager.transform.position, at):0} m away";
 
         /// <summary>A target by its prefab, while it is loaded; "it" otherwise.</summary>
         private static string Named(ZDOID target)
